An object can only be looked up by its name and the names above it, and the lookup always gives the first match. When several active objects share a name under the same parents, such as copies of one prefab, a script cannot reach the second or third. Let the target be written "Name#2" for the second match in `screen` order. Paths that find something today must keep finding the same object.

`Find` splits the path at the slashes, walks `ActiveObjects()` and returns the first object whose name fits the last part and whose ancestors fit the rest. Ancestor names are the only way to narrow the choice. That works when the duplicates sit under differently named parents, but not when they are siblings or sit under parents that are themselves copies. `Named` adds to this: it accepts "X(Clone)" for "X", so every instance of a prefab answers to one name and only the first is ever returned. `World.Tap`, `World.Drag` and `World.Type` pass plain names on to `Device`, so the limit most likely reaches every scripted gesture.

I want the position to be part of the path string, not an extra index argument. The `World` wrappers forward strings, so a suffix needs no new signatures, and a drag can name two copies independently. The count follows the order `Find` already walks, which its comment describes as `screen` order, so someone reading the listing can count down to the object they want. The suffix applies only to the last part. Numbering ancestors as well would mean deciding what is counted at each level while `AncestorsMatch` skips any number of levels, and numbering the final matches already reaches every object.

The main risk is an object whose real name ends in "#2". For that reason the path is first matched literally, exactly as now, and the suffix is interpreted only if that finds nothing. Any path that returns an object today returns the same one. What changes is that a path like "Tile#2", which gives null today when no object bears that name, can now give an object. Both passes use one list from `ActiveObjects()`, so they count over the same objects.

Take two active siblings, both named "Tile(Clone)", under "Board". "Board/Tile" gives the first one before and after. "Board/Tile#2" gives null today, because neither name equals "Tile#2" or "Tile#2(Clone)". With the change the literal pass also finds nothing, the last part becomes "Tile" with position 2, and the second sibling is returned. "Board/Tile#3" still gives null, as the objects run out before the count is reached. "Tile#1" means the same as "Tile" unless something is literally called that.

Only plain digits from 1 upwards count as a position. "Tile#0", "Tile#-1", "Tile#x" and a bare "#2" are left as ordinary names and give null unless an object carries them. I parse with `NumberStyles.None` and the invariant culture so that signs and spaces are refused. A test should pin down the second of two clones, a position past the end, the count under an ancestor path where a same-named object outside that ancestor must not be counted, and a literal "Tile#2" winning over the second "Tile".

@@ -58,13 +58,24 @@
         /// <summary>
         /// The first active object named so, in `screen` order. "A/B/C" asks for a C that has a B above it, and
         /// an A above that (any number of levels between); a name also finds its prefab's copy "name(Clone)".
+        /// "C#2" or "A/B/C#2" asks for the second object that "C" or "A/B/C" fits, in the same order, unless
+        /// an object is really named "C#2".
         /// </summary>
         public static GameObject Find(string path)
         {
             string[] parts = path.Split('/', StringSplitOptions.RemoveEmptyEntries);
             if (parts.Length == 0) return null;
-            foreach (GameObject go in ActiveObjects())
-                if (Named(go.name, parts[parts.Length - 1]) && AncestorsMatch(go.transform.parent, parts, parts.Length - 2))
+            List<GameObject> objects = ActiveObjects();
+            GameObject found = Match(objects, parts, 1);
+            if (found != null || !TakeOrdinal(parts, out int n)) return found;
+            return Match(objects, parts, n);
+        }
+
+        // the n-th (from 1) of the objects that fit the path's parts, or null
+        static GameObject Match(List<GameObject> objects, string[] parts, int n)
+        {
+            foreach (GameObject go in objects)
+                if (Named(go.name, parts[parts.Length - 1]) && AncestorsMatch(go.transform.parent, parts, parts.Length - 2) && --n == 0)
                     return go;
             return null;
         }
@@ -82,6 +93,18 @@
 
         // "X" also names a copy of the prefab X ("X(Clone)")
         static bool Named(string name, string wanted) => name == wanted || name == wanted + "(Clone)";
+
+        // takes a "#n" (n from 1) off the last part; false, and the parts untouched, if there is none
+        static bool TakeOrdinal(string[] parts, out int n)
+        {
+            n = 0;
+            string last = parts[parts.Length - 1];
+            int hash = last.LastIndexOf('#');
+            if (hash <= 0) return false;
+            if (!int.TryParse(last.Substring(hash + 1), NumberStyles.None, CultureInfo.InvariantCulture, out n) || n < 1) return false;
+            parts[parts.Length - 1] = last.Substring(0, hash);
+            return true;
+        }
 
         static GameObject Need(string path)
         {
